The read and write tests each spell out the same twelve one-byte settings of DataSysFunc in a long inline array. The two copies can drift apart, and the read test's single long assertion hides which group of fields failed. Each test should name that field list once.

Today the read test packs sixteen DataSysFunc values into one array: the eight settings stored at 1584, then Beep, Save and TxendTone, then Sql, EmergMode, ToT and Tail, and finally Jmpcode. The write test repeats the same eight-plus-four settings in the same order, but without the switch bits and the hopping code. The list is written out twice by hand. If a field is added or the order is fixed in one test, the other keeps the old list, and nothing points that out. The channel side already solves this with Fields, which gives the order once with a comment. The settings deserve the same treatment.

I am adding a static helper next to Fields that returns the twelve one-byte settings in byte order. Those are Voicesw through Hightxdis, which sit at 1584 to 1591, and then Sql, EmergMode, ToT and Tail, which sit at 1601 to 1604. I keep Beep, Save and TxendTone out of it because they share the single byte at 1600. The write test does not set them, and the frequency test already checks them on their own. I also keep Jmpcode out because it comes from TuneMemory and not from main memory. A single sixteen-field helper would force the write test to assert values for those fields that it never wrote. That would add guesses instead of pinning behaviour.

The read test then makes three assertions instead of one. The first checks the twelve settings against 1 through 12. The second checks the switch triple against 1, 0, 1, with the existing comment about byte 0x05 moved above it. The third checks Jmpcode against 4660. Every value that was checked before is still checked, and a failure now says which group broke. The write test compares the same 1 through 12 against the helper's output for back.dataSysFunc, so its local f is no longer needed.

Take the read test's memory as an example: 1..8 at 1584 and 0x05, 9, 10, 11, 12 at 1600. The old single array expects {1,…,8,1,0,1,9,…,12,4660}. The new helper yields {1,…,12}, the triple yields {1,0,1}, and Jmpcode yields 4660. These are the same sixteen expectations, split by where each value is stored.

@@ -188,6 +188,16 @@
             return new object[] { ch.RxFreq, ch.TxFreq, ch.RxCtsDcs, ch.TxCtsDcs, ch.Jmpfreq, ch.ScanAdd, ch.BandWide, ch.PowerMode, ch.BusyLock };
         }
 
+        /// <summary>
+        /// The twelve settings that take a byte each: 1584 to 1591, then 1601 to 1604.
+        /// </summary>
+        static int[] Settings(DataSysFunc f)
+        {
+            // Beep, Save and TxendTone share the byte at 1600 and Jmpcode lives in the tune
+            // memory, so tests check those on their own.
+            return new[] { f.Voicesw, f.Voicesel, f.Scansw, f.Voxsw, f.Voxgain, f.SideTone, f.Lowtxdis, f.Hightxdis, f.Sql, f.EmergMode, f.ToT, f.Tail };
+        }
+
         static DataChannel Channel(string rxFreq, string txFreq, string rxTone, string txTone)
         {
             return new DataChannel { RxFreq = rxFreq, TxFreq = txFreq, RxCtsDcs = rxTone, TxCtsDcs = txTone };
@@ -221,9 +231,10 @@
                 // Channel 1 was left at 0xff, and it reads back as an unused channel.
                 Assert.Equal("", data.dataChannel[1].RxFreq);
                 DataSysFunc f = data.dataSysFunc;
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Settings(f));
                 // Beep, Save and TxendTone (1, 0, 1) all come from the single byte 0x05 at 1600.
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 1, 0, 1, 9, 10, 11, 12, 4660 },
-                    new[] { f.Voicesw, f.Voicesel, f.Scansw, f.Voxsw, f.Voxgain, f.SideTone, f.Lowtxdis, f.Hightxdis, f.Beep, f.Save, f.TxendTone, f.Sql, f.EmergMode, f.ToT, f.Tail, f.Jmpcode });
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { f.Beep, f.Save, f.TxendTone });
+                Assert.Equal(4660, f.Jmpcode);
             }
         }
 
@@ -256,9 +267,7 @@
                 // The flags read back as 0 because the written channel left them at their
                 // defaults.
                 Assert.Equal(new object[] { "436.25000", "436.30000", "88.5", "D023N", 0, 0, 0, 0, 0 }, Fields(back.dataChannel[2]));
-                DataSysFunc f = back.dataSysFunc;
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 },
-                    new[] { f.Voicesw, f.Voicesel, f.Scansw, f.Voxsw, f.Voxgain, f.SideTone, f.Lowtxdis, f.Hightxdis, f.Sql, f.EmergMode, f.ToT, f.Tail });
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Settings(back.dataSysFunc));
             }
         }
 
